In the headphone settings pane, picking another headphone type has no audible effect until OK is pressed. To compare the two types, a user has to confirm, listen, reopen the pane and switch back, and the saved choice is overwritten each time. While a DVD is playing, choosing an entry should change the sound straight away, so the types can be compared in place. Only OK may change the saved type. Cancel should return the playing DVD to the saved type. Opening the pane must not disturb playback, and without a DVD player the pane should behave as it does today.

The pane already listens for changes in the type combo, but the handler, OnHeadPhoneTypeComb_SelectionChanged, has an empty body. The only code that reaches the player is OnOK: it writes the combo's SelectedIndex into SettingArgu.DVDSetting_Audio_Headphone_Type, then calls InitializeHeadPhoneSetting on the current player if that is a DVDPlayer, and goes back to the previous pane. So the user hears a choice only after it is saved and the pane is gone. For a setting whose whole point is how something sounds, that is the wrong way round.

The empty handler is the natural place for a preview. The difficulty is that InitializeHeadPhoneSetting takes no argument. Since OnOK stores the index just before calling it, the method probably reads the type from SettingArgu, and I should confirm that it does so during the call and not later on another thread. That means a preview has to pass through the stored setting, at least briefly, because the pane has no other way to tell the player which type to use.

The simplest version would write each selection into the setting, remember the old value, and put it back on Cancel. I don't like that, because the setting would hold an unconfirmed value for as long as the pane is open. If the user left by any route other than the two buttons, or the program saved its settings meanwhile, the preview would quietly become the saved choice. Instead I write the previewed type, reapply, and restore the saved value at once in a finally block. Outside that short call, the setting changes only when OK is pressed, even if the player throws while switching. I still have to check that assigning the property has no costly side effect of its own, such as writing a file.

With that arrangement Cancel has very little to do. The saved type is already in the setting, so putting the player right is just another reapply. I only want that when something was really previewed, so I keep m_nActiveHeadPhoneType, the type the player was last given from here. ReapplyHeadPhoneSetting records it just before calling the player, so if a switch fails halfway Cancel still sees a difference and tries to restore. When the active type equals the stored one, Cancel simply returns to the previous pane, as it does now.

Take a stored value of 0 and a user who picks the second entry and then cancels. Today the handler receives index 1 and does nothing, Cancel leaves, and the second type is never heard. With the change, the handler sees 1 against an active type of 0, the setting is 1 during the reapply and 0 again afterwards, and the active type is 1. Cancel compares 1 with 0, reapplies with the stored 0, and leaves. The saved value ends as 0 in both cases, but now the user has heard the difference.

Now take a stored value of 1 and a user who picks the first entry and presses OK. Today the setting becomes 0 and the DVD player is initialised once, on OK. With the change it is initialised when the entry is picked, the setting goes back to 1, and then OK stores 0 and initialises it again. That second call is arguably redundant, but OK reapplies unconditionally today and I keep it that way. It is the confirming step, and it covers a player that has been replaced since the preview.

Opening the pane needs care. The audio settings pane opens this one, sets its heading and calls Init, and Init assigns SelectedIndex from the stored setting. That assignment probably raises SelectionChanged, as may filling the combo. Without protection, merely opening the pane could reinitialise the sound of a running film. m_bPreviewEnabled starts out false, is switched off again around the assignment, and goes on once the initial selection is in place. Init also sets the active type from the stored value first, so both fields start from a known state if the same pane is initialised again.

Two further cases are settled in the handler. A negative index, meaning no entry is selected, is not a type worth sending to the player, so it is ignored there. Picking the type that is already active does nothing, which avoids a needless reinitialisation. If the current player is not a DVDPlayer, or there is none, the preview returns before touching the setting, and OK still saves the index as it does now. The old null check combined with an is test becomes a single as cast in the shared helper, with the same outcome.

One limit remains. If the user leaves through something other than OK or Cancel, the running player keeps the previewed type until its headphone settings are next initialised, although the saved setting is intact. I accept that for now, since I don't know of a leave notification I could safely rely on here. The combo position remains the stored value, so existing settings keep their meaning, and the file's opening comment has to mention the preview and what Cancel now does.

A test would need a DVD player that records the setting's value each time it is initialised. I would pin down that opening the pane causes no call; that with 0 stored, picking the second entry gives one call seeing 1 and leaves 0 stored; that Cancel then gives one more call seeing 0; that Cancel without a new pick gives none; and that OK stores the selected index. A player that throws during a preview should still leave the stored value as it was, and with no DVD player a pick should leave the setting untouched.

@@ -2,8 +2,9 @@
  * A headphone setting pane. Loaded wires OK and Cancel and finds the headphone type combo. Init
  * fills the combo with two type labels and selects the stored setting. OK saves the selected
  * index, reapplies the headphone settings on the current player when it is a DVD player, and
- * returns. The stored setting is the combo position, so the order of entries in Init defines what
- * each value means.
+ * returns. Choosing an entry applies it at once to a running DVD player without saving it, and
+ * Cancel puts the saved type back on that player. The stored setting is the combo position, so the
+ * order of entries in Init defines what each value means.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,10 @@
             }
         }
         private ComboBoxWithTips m_nHeadPhoneTypeComb = null;
+        // The type the DVD player was last given, either the stored one or a previewed one.
+        private int m_nActiveHeadPhoneType = 0;
+        // Off until Init has made the initial selection, so opening the pane previews nothing.
+        private bool m_bPreviewEnabled = false;
 
         public DVDAdvHeadPhoneSettingPane(UIObject parent, XmlNode node, int iAssembly)
             : base(parent, node, iAssembly)
@@ -68,7 +73,10 @@
             m_nHeadPhoneTypeComb.AddElement(ResourceManager.theResourceManager.GetString(Assembly, "dvdsetting.audio.headphone.type.dolby"));
             m_nHeadPhoneTypeComb.AddElement(ResourceManager.theResourceManager.GetString(Assembly, "dvdsetting.audio.headphone.type.soundcard"));
 
-            m_nHeadPhoneTypeComb.SelectedIndex = SettingArgu.DVDSetting_Audio_Headphone_Type; 
+            m_bPreviewEnabled = false;
+            m_nActiveHeadPhoneType = SettingArgu.DVDSetting_Audio_Headphone_Type;
+            m_nHeadPhoneTypeComb.SelectedIndex = m_nActiveHeadPhoneType;
+            m_bPreviewEnabled = true;
         }
 
         private void OnOK(object o, EventArgs e)
@@ -76,11 +84,8 @@
             SettingArgu.DVDSetting_Audio_Headphone_Type = m_nHeadPhoneTypeComb.SelectedIndex;
 
             
-            // The is check already rules out null, so settings are reapplied only to a DVD player.
-            if (D3DApp.theApp.player != null && D3DApp.theApp.player is DVDPlayback.Controls.DVDPlayer)
-            {
-                (D3DApp.theApp.player as DVDPlayback.Controls.DVDPlayer).InitializeHeadPhoneSetting();
-            }
+            // Done even after a preview of the same type: OK always reapplies what it stores.
+            ReapplyHeadPhoneSetting();
             
 
             D3DApp.theApp.ShowPreviousPane();
@@ -88,10 +93,62 @@
 
         private void OnCancel(object o, EventArgs e)
         {
+            // A preview never changes the stored type, so reapplying it is enough to undo one.
+            if (m_nActiveHeadPhoneType != SettingArgu.DVDSetting_Audio_Headphone_Type)
+            {
+                ReapplyHeadPhoneSetting();
+            }
+
             D3DApp.theApp.ShowPreviousPane();
         }
         /***************************************************************************/
         private void OnHeadPhoneTypeComb_SelectionChanged(object o, EventArgs e)
-        { }
+        {
+            if (!m_bPreviewEnabled)
+            {
+                return;
+            }
+
+            int type = m_nHeadPhoneTypeComb.SelectedIndex;
+            if (type >= 0 && type != m_nActiveHeadPhoneType)
+            {
+                PreviewHeadPhoneType(type);
+            }
+        }
+
+        /// <summary>
+        /// Applies a type to the running DVD player. The player takes the type from the stored
+        /// setting, so the setting holds the previewed type only for the length of the call.
+        /// </summary>
+        private void PreviewHeadPhoneType(int type)
+        {
+            if (!(D3DApp.theApp.player is DVDPlayback.Controls.DVDPlayer))
+            {
+                return;
+            }
+
+            int storedType = SettingArgu.DVDSetting_Audio_Headphone_Type;
+            try
+            {
+                SettingArgu.DVDSetting_Audio_Headphone_Type = type;
+                ReapplyHeadPhoneSetting();
+            }
+            finally
+            {
+                SettingArgu.DVDSetting_Audio_Headphone_Type = storedType;
+            }
+        }
+
+        private void ReapplyHeadPhoneSetting()
+        {
+            // The cast gives null for no player and for any other kind of player.
+            DVDPlayback.Controls.DVDPlayer dvdPlayer = D3DApp.theApp.player as DVDPlayback.Controls.DVDPlayer;
+            if (dvdPlayer != null)
+            {
+                // Recorded first, so Cancel also restores after a switch that failed halfway.
+                m_nActiveHeadPhoneType = SettingArgu.DVDSetting_Audio_Headphone_Type;
+                dvdPlayer.InitializeHeadPhoneSetting();
+            }
+        }
     }
 }
